Placing a signature exactly is hard in the placement window. The only way to move it is to drag it freehand, the size can only be set with a slider beside the sheet, and enlarging it or choosing a taller image can leave part of it hanging off the page.

I want to do this work on the sheet itself: resize the signature by its corner, move it in small steps with the arrow keys, and have it line up with the page margins and centre while dragging, with a way to bypass that. Resizing or changing the image must keep it on the page when it fits.

The sheet is a canvas of 400 by 566 units, and the stamp on it is drawn from percentages held in `_p`. Dragging is the only way to change the position. The move handler subtracts the grab point from the pointer position, limits the result to the sheet and stores it as a percentage. That works, but it is only as exact as the user's hand, and nothing helps to centre a signature or align it with a margin.

The limiting to the sheet lives only in that drag handler, which is the real defect. The slider handler stores a rounded size and redraws, and picking another image does the same, so neither looks at whether the stamp still fits where it stands. Take left 70, size 20: the stamp starts at 280 and is 80 wide. At size 50 it becomes 200 wide, still starts at 280, and runs to 480 on a sheet that ends at 400. It stays there until somebody drags it.

I want one rule for size and image changes: after either, the position is pulled back just far enough. I do this in percentages, not canvas units, so a stamp that already fits keeps exactly the numbers it had, without rounding noise from converting there and back. In the example the left becomes 50, so the stamp runs from 200 to 400. If the stamp is larger than the sheet in one direction, the limit falls below zero and the outer `Math.Max` puts it at 0, as dragging does today.

I deliberately don't apply this rule when the window opens. The window is also used to edit an existing placement, and a stored one may sit partly off the page on purpose. Merely opening and saving it should not move it. Only an action that moves or resizes the stamp brings it back.

There is a cost I accept: sliding up to 50 and back to 20 leaves the stamp at left 50, not 70. Remembering a wished-for position next to the actual one would avoid that, but then there would be two positions, and what Save returns would need explaining. What is drawn should be what is stored.

For resizing on the sheet I add a small grip at the lower right corner. It lies against the corner from outside, because a stamp at the smallest slider size is only 8 units wide, and a 10-unit grip inside it would leave nothing to drag. When a very tall image runs past the sheet, the grip is held at the sheet's edge so it doesn't disappear below the window. Resizing starts from the size at the moment of pressing, so that shift makes no difference to the result.

The grip doesn't write the size itself. It sets the slider's value, and the existing slider handler stores it and redraws. The slider, the percentage text and the stamp therefore can't disagree, and the storing of the size stays in one place. The pointer movement is projected onto the stamp's diagonal, so pulling straight down works as well as pulling sideways. With size 20 and a height ratio of 0.35, a movement of 20 right and 7 down gives a width of 100 units, which is 25%.

While the grip is pulled, the upper left corner should stay put; otherwise the stamp would creep away under the user's hand. So the size stops at the room to the right of and below that corner. With left 70 there is 30% to the right, and pulling further stays at 30. The room is rounded down with a tiny allowance, because a stored left of 80.0000000001 would otherwise turn a stamp of 20 into 19 as soon as the grip moved. The slider, in contrast, may still go larger and shift the stamp.

For lining up, dragging catches on three places per direction: the near margin, the centre and the far margin. I take the margins from the placeholder lines, which start at 43 from the left and 53 from the top, so the guides agree with the page as drawn. The nearest target within 4 units wins, and a thin line shows what it caught on. An 80-wide stamp dragged to left 279 is stored today as 69.75%; it will go to 277, which is 69.25%, with its right edge on 357. Holding Shift keeps 279.

Wide stamps need care here. At 360 units wide, aligning the left edge with 43 would put the right edge at 403, and aligning the right edge with 357 would start the stamp at −3. Such targets are skipped, so catching never pushes the stamp over the edge and no guide is shown for a place that the stamp can't take.

The arrow keys need the stamp to have focus, so it becomes focusable and a press focuses it. That also makes it a tab stop, which is what lets someone without a mouse reach it. However, a click meant only to select could now catch a nearby guide and move the stamp, since a pointer move can arrive without real displacement. A press therefore becomes a drag only once the pointer has gone 3 units in either direction.

An arrow key moves 4 units, or 1 with Shift, so Shift means the precise variant both for keys and for dragging. I use units and not percentages so that a step covers the same distance both ways; horizontally, 4 units is exactly 1%. The position text shows whole percentages, so a fine step of 0.25% may move the stamp without changing that text. I leave the text as it is. Other keys pass through untouched, which leaves Enter and Escape to the dialog's buttons.

The present drag ends only in the release handler. If the capture is lost some other way, `_sleept` stays true and the stamp keeps following the pointer; now a guide line would stay behind as well. Both gestures therefore also end when the capture is lost. Ending twice is harmless, which matters because releasing the capture probably raises that event too.

Callers keep what they have: they pass the same arguments, and a null `Resultaat` still means that nothing was chosen. The size calculation moves into one helper shared by the redraw and the fit rule, including the minimum of 6 by 4 units. This means one more read of the image per size step, while plain moves use the size the stamp already has. The new hint goes through `Taal.T`; its translations still have to be checked, and I assume that an unknown text comes back unchanged.

Tests should pin down the arithmetic: growing from 20 to 50 at left 70 gives left 50, while growing to 30 leaves it alone. A taller image near the bottom must move the stamp up. A drag to 279 gives 277, or 279 with Shift, and a 360-wide stamp catches on neither margin. The grip at left 70 stops at 30%, a bare click changes nothing, and opening a placement that sticks out and saving it returns the same position.

@@ -3,8 +3,9 @@
  * pages, editing a Plaatsing that is handed back in Resultaat only on Save. The constructor
  * creates the controls, Bouw lays them out and wires their events, then LaadVoorbeeld and Werkbij
  * fill them in. Bouw must run before LaadVoorbeeld, because it creates the placeholder lines that
- * LaadVoorbeeld hides or shows. Drags, page option, slider and image changes all write into _p
- * first and then call Werkbij, which redraws the stamp and labels from _p alone. Position and size
+ * LaadVoorbeeld hides or shows. Drags, arrow keys, page option, slider and image changes all write
+ * into _p first and then call Werkbij, which redraws the stamp, its corner grip and the labels from
+ * _p alone. The corner grip only sets the slider, which does the rest. Position and size
  * are kept as percentages of the sheet, and canvas coordinates are derived from them.
  */
 using Avalonia;
@@ -40,6 +41,27 @@
         private readonly List<PaginaOptie> _opties;
         private bool _sleept;
         private Point _grijp;
+
+        // The sheet in canvas units; every percentage in _p is measured against these two sizes.
+        private const double BladBreedte = 400;
+        private const double BladHoogte = 566;
+        // The margins where the placeholder lines start; dragging catches on the same margins.
+        private const double ZijMarge = 43;
+        private const double KopMarge = 53;
+        // How close, in canvas units, the stamp must come to a guide before it catches.
+        private const double KlikAfstand = 4;
+        // A press only becomes a drag after this distance, so a click doesn't move the stamp.
+        private const double SleepDrempel = 3;
+        // One arrow key press, without and with Shift; 4 units is 1% of the sheet width.
+        private const double Stap = 4;
+        private const double StapFijn = 1;
+        private const double GreepMaat = 10;
+
+        private readonly Border _greep, _staandeLijn, _liggendeLijn;
+        private bool _verschoven;
+        private bool _trekt;
+        private Point _trekVan;
+        private double _trekBreedte, _trekVerhouding;
         private readonly Instellingen _inst;
         /// <summary>
         /// Placeholder text lines drawn on the sheet; visible only while no preview page is shown.
@@ -92,6 +114,9 @@
                 Background = new SolidColorBrush(Colors.White),
             };
             _stempel = new Border();
+            _greep = new Border();
+            _staandeLijn = new Border();
+            _liggendeLijn = new Border();
             _pagina = new ComboBox { Width = 240 };
             _reeks = new TextBox { Width = 110 };
             _grootte = new Slider { Minimum = 2, Maximum = 100, Width = 240 };
@@ -170,13 +195,11 @@
         private Control Bouw()
         {
             // ---- het streepjesbeeld van de pagina ------------------------
-            _blad.Width = 400;
-            // 400 by 566 units; every percentage in Werkbij and the drag handler is measured
-            // against these two sizes.
-            _blad.Height = 566;
-
-            _voorbeeldBeeld.Width = 400;
-            _voorbeeldBeeld.Height = 566;
+            _blad.Width = BladBreedte;
+            _blad.Height = BladHoogte;
+
+            _voorbeeldBeeld.Width = BladBreedte;
+            _voorbeeldBeeld.Height = BladHoogte;
             Canvas.SetLeft(_voorbeeldBeeld, 0);
             Canvas.SetTop(_voorbeeldBeeld, 0);
             // Added first so it lies under the lines and the stamp; a Canvas draws its children in
@@ -193,8 +216,8 @@
                     CornerRadius = new CornerRadius(2),
                     Background = new SolidColorBrush(Color.Parse("#EDEFEA")),
                 };
-                Canvas.SetLeft(regel, 43);
-                Canvas.SetTop(regel, 53 + i * 23);
+                Canvas.SetLeft(regel, ZijMarge);
+                Canvas.SetTop(regel, KopMarge + i * 23);
                 _blad.Children.Add(regel);
                 _streepjes.Add(regel);
             }
@@ -205,9 +228,32 @@
             _stempel.CornerRadius = new CornerRadius(2);
             _stempel.Cursor = new Cursor(StandardCursorType.SizeAll);
             _stempel.ClipToBounds = true;
-            // Added last so the stamp draws above the preview image and the lines; ClipToBounds
-            // keeps a large image inside its frame.
+            // The arrow keys only reach the stamp when it can have the focus.
+            _stempel.Focusable = true;
+
+            // The guides span the whole sheet and show only while a drag has caught on them.
+            _staandeLijn.Width = 1;
+            _staandeLijn.Height = BladHoogte;
+            _liggendeLijn.Width = BladBreedte;
+            _liggendeLijn.Height = 1;
+            foreach (var lijn in new[] { _staandeLijn, _liggendeLijn })
+            {
+                lijn.Background = Stijl.Actief;
+                lijn.IsHitTestVisible = false;
+                lijn.IsVisible = false;
+                _blad.Children.Add(lijn);
+            }
+
+            // Added after these so the stamp draws above the preview image and all the lines;
+            // ClipToBounds keeps a large image inside its frame.
             _blad.Children.Add(_stempel);
+
+            _greep.Width = GreepMaat;
+            _greep.Height = GreepMaat;
+            _greep.Background = Stijl.Actief;
+            _greep.CornerRadius = new CornerRadius(2);
+            _greep.Cursor = new Cursor(StandardCursorType.BottomRightCorner);
+            _blad.Children.Add(_greep);
 
             _stempel.PointerPressed += (_, e) =>
             {
@@ -215,6 +261,8 @@
                 // The grab point inside the stamp is kept so the stamp doesn't jump to put its
                 // corner under the pointer.
                 _grijp = e.GetPosition(_stempel);
+                _verschoven = false;
+                _stempel.Focus();
                 // Capturing the pointer keeps the moves coming when the pointer leaves the stamp
                 // during a drag.
                 e.Pointer.Capture(_stempel);
@@ -227,20 +275,49 @@
                 var links = pagina.X - _grijp.X;
                 var boven = pagina.Y - _grijp.Y;
 
-                // Keeps the whole stamp on the sheet. Example: pointer at x 300, grabbed 10 in,
-                // width 80: 290 lies within 0 to 320, so Links becomes 72.5%.
-                links = Math.Max(0, Math.Min(400 - _stempel.Width, links));
-                boven = Math.Max(0, Math.Min(566 - _stempel.Height, boven));
-
-                _p.Links = links / 400.0 * 100;
-                _p.Boven = boven / 566.0 * 100;
-                Werkbij();
+                // A click that only selects the stamp must not let it catch on a nearby guide.
+                if (!_verschoven
+                    && Math.Abs(links - Canvas.GetLeft(_stempel)) < SleepDrempel
+                    && Math.Abs(boven - Canvas.GetTop(_stempel)) < SleepDrempel) return;
+                _verschoven = true;
+
+                double? staand = null, liggend = null;
+                // Shift places the stamp exactly under the pointer, without the guides.
+                if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                {
+                    links = Klik(links, _stempel.Width, BladBreedte, ZijMarge, out staand);
+                    boven = Klik(boven, _stempel.Height, BladHoogte, KopMarge, out liggend);
+                }
+                ToonHulplijnen(staand, liggend);
+                ZetOp(links, boven);
             };
             _stempel.PointerReleased += (_, e) =>
             {
-                _sleept = false;
+                StopSlepen();
                 e.Pointer.Capture(null);
             };
+            // The capture can also end without a release; the stamp must not stay on the pointer.
+            _stempel.PointerCaptureLost += (_, _) => StopSlepen();
+            _stempel.KeyDown += ToetsOpStempel;
+
+            _greep.PointerPressed += (_, e) =>
+            {
+                _trekt = true;
+                _trekVan = e.GetPosition(_blad);
+                _trekBreedte = BladBreedte * _p.Grootte / 100.0;
+                _trekVerhouding = Verhouding();
+                e.Pointer.Capture(_greep);
+            };
+            _greep.PointerMoved += (_, e) =>
+            {
+                if (_trekt) TrekAanGreep(e.GetPosition(_blad));
+            };
+            _greep.PointerReleased += (_, e) =>
+            {
+                _trekt = false;
+                e.Pointer.Capture(null);
+            };
+            _greep.PointerCaptureLost += (_, _) => _trekt = false;
 
             var blad = new Border
             {
@@ -279,6 +356,7 @@
                     // The slider runs from 2 to 100 and the value is rounded to a whole percent
                     // before it's stored.
                     _p.Grootte = (int)Math.Round(_grootte.Value);
+                    HoudOpBlad();
                     Werkbij();
                 }
             };
@@ -334,6 +412,14 @@
                 Margin = new Thickness(0, 6, 0, 0),
             });
 
+            zij.Children.Add(new TextBlock
+            {
+                Text = Taal.T("Pull its corner to change the size. Click it and use the arrow keys to move it; hold Shift for smaller steps, or to ignore the guide lines while dragging."),
+                Opacity = 0.75,
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+            });
+
             // ---- knoppen -------------------------------------------------
             var ok = new Button { Content = Taal.T("Save‖dialog"), IsDefault = true };
             ok.Click += (_, _) =>
@@ -374,6 +460,120 @@
             return rij;
         }
 
+        /// <summary>
+        /// Puts the stamp at a place in canvas units, kept wholly on the sheet. Example: 290 with
+        /// width 80 lies within 0 to 320, so Links becomes 72.5%.
+        /// </summary>
+        private void ZetOp(double links, double boven)
+        {
+            links = Math.Max(0, Math.Min(BladBreedte - _stempel.Width, links));
+            boven = Math.Max(0, Math.Min(BladHoogte - _stempel.Height, boven));
+
+            _p.Links = links / BladBreedte * 100;
+            _p.Boven = boven / BladHoogte * 100;
+            Werkbij();
+        }
+
+        /// <summary>
+        /// Pulls the position back just far enough after the size or the image has changed. It
+        /// works in percentages, so a stamp that already fits keeps exactly the same numbers.
+        /// </summary>
+        private void HoudOpBlad()
+        {
+            var maat = Maat();
+            _p.Links = Math.Max(0, Math.Min(100 - maat.Width / BladBreedte * 100, _p.Links));
+            _p.Boven = Math.Max(0, Math.Min(100 - maat.Height / BladHoogte * 100, _p.Boven));
+        }
+
+        /// <summary>
+        /// Looks in one direction for the nearest guide: near margin, centre or far margin.
+        /// Returns the place unchanged, and no line, when none is close enough.
+        /// </summary>
+        private static double Klik(double begin, double maat, double blad, double marge, out double? lijn)
+        {
+            lijn = null;
+            var beste = begin;
+            var afstand = KlikAfstand;
+            foreach (var (plek, op) in new[]
+            {
+                (marge, marge),
+                ((blad - maat) / 2, blad / 2),
+                (blad - marge - maat, blad - marge),
+            })
+            {
+                // A wide stamp can't reach every guide without leaving the sheet.
+                if (plek < 0 || plek + maat > blad) continue;
+
+                var verschil = Math.Abs(begin - plek);
+                if (verschil >= afstand) continue;
+                afstand = verschil;
+                beste = plek;
+                lijn = op;
+            }
+            return beste;
+        }
+
+        private void ToonHulplijnen(double? staand, double? liggend)
+        {
+            _staandeLijn.IsVisible = staand != null;
+            if (staand is { } x) Canvas.SetLeft(_staandeLijn, x);
+            _liggendeLijn.IsVisible = liggend != null;
+            if (liggend is { } y) Canvas.SetTop(_liggendeLijn, y);
+        }
+
+        private void StopSlepen()
+        {
+            _sleept = false;
+            ToonHulplijnen(null, null);
+        }
+
+        private void ToetsOpStempel(object? sender, KeyEventArgs e)
+        {
+            var stap = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? StapFijn : Stap;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -stap; break;
+                case Key.Right: dx = stap; break;
+                case Key.Up: dy = -stap; break;
+                case Key.Down: dy = stap; break;
+                // Every other key goes on to the window, such as Enter and Escape.
+                default: return;
+            }
+
+            e.Handled = true;
+            ZetOp(Canvas.GetLeft(_stempel) + dx, Canvas.GetTop(_stempel) + dy);
+        }
+
+        /// <summary>
+        /// Resizes from the corner while the upper left corner stays where it is. Only the slider
+        /// is set here; its own handler stores the size and redraws.
+        /// </summary>
+        private void TrekAanGreep(Point nu)
+        {
+            var dx = nu.X - _trekVan.X;
+            var dy = nu.Y - _trekVan.Y;
+            var v = _trekVerhouding;
+            // The movement is projected onto the diagonal, so pulling down counts as well.
+            var breedte = _trekBreedte + (dx + dy * v) / (1 + v * v);
+
+            // The room right of and below the fixed corner, as a percentage of the sheet width.
+            var ruimte = Math.Min(100 - _p.Links, (100 - _p.Boven) * BladHoogte / BladBreedte / v);
+            // The small allowance keeps a rounding error from costing a whole percent.
+            var hoogste = Math.Clamp(Math.Floor(ruimte + 0.000001), _grootte.Minimum, _grootte.Maximum);
+            _grootte.Value = Math.Clamp(Math.Round(breedte / BladBreedte * 100), _grootte.Minimum, hoogste);
+        }
+
+        /// <summary>The size of the stamp in canvas units, from the size and image in _p.</summary>
+        private Size Maat()
+        {
+            // Width 20% gives 80 units; with the 0.35 fallback ratio the height is 28.
+            var breedte = BladBreedte * _p.Grootte / 100.0;
+            var hoogte = breedte * Verhouding();
+            // The stamp never shrinks below 6 by 4 units, even when the computed height is 0.
+            return new Size(Math.Max(6, breedte), Math.Max(4, hoogte));
+        }
+
         /// <summary>Alles weer bij met wat er gekozen is.</summary>
         private void Werkbij()
         {
@@ -389,16 +589,17 @@
 
             // De grootte is een percentage van de breedte van de pagina; de hoogte volgt
             // de verhouding van het plaatje.
-            var links = 400 * _p.Links / 100.0;
-            var boven = 566 * _p.Boven / 100.0;
-            var breedte = 400 * _p.Grootte / 100.0;
-            // Width 20% gives 80 units; with the 0.35 fallback ratio the height is 28.
-            var hoogte = breedte * Verhouding();
-            // The stamp never shrinks below 6 by 4 units, even when the computed height is 0.
-            _stempel.Width = Math.Max(6, breedte);
-            _stempel.Height = Math.Max(4, hoogte);
+            var links = BladBreedte * _p.Links / 100.0;
+            var boven = BladHoogte * _p.Boven / 100.0;
+            var maat = Maat();
+            _stempel.Width = maat.Width;
+            _stempel.Height = maat.Height;
             Canvas.SetLeft(_stempel, links);
             Canvas.SetTop(_stempel, boven);
+            // The grip lies against the corner from outside, so even the smallest stamp can still
+            // be dragged; it never goes further than the edge of the sheet.
+            Canvas.SetLeft(_greep, Math.Min(BladBreedte, links + maat.Width));
+            Canvas.SetTop(_greep, Math.Min(BladHoogte, boven + maat.Height));
             // A new Image is built on every update; with no readable signature image the stamp
             // stays an empty frame.
             _stempel.Child = Handtekeningbeeld.Lees(_p.Bestand) is { } plaatje
@@ -428,6 +629,8 @@
             if (string.IsNullOrEmpty(venster.Gekozen)) return;
 
             _p.Bestand = venster.Gekozen;
+            // Another image can be taller at the same width.
+            HoudOpBlad();
             Werkbij();
         }
     }
